On Android the hardware back button does nothing on the gameplay screen. It won't pause during play, won't resume from the pause popup, and won't dismiss the objective or rate-us popups. Players expect back to pause the game or close whatever is on top, and right now they have to reach for the on-screen buttons. Back should act the way the matching popup buttons already do, with the same sounds, delays and ads. It should never open the pause popup over a result, revive or video panel. Designers should be able to turn the behaviour off per scene.

The class already has a button-driven path for every popup it owns. Pause opens the pause popup, stops the music, counts the pause for the interstitial and starts WaitToZeroTimeScale. ResumeDelay calls RunTime and schedules Resume a second later. CloseObjectivePressedDelay and RateLaterPressedDelay schedule the close of their popups. Update is empty, though, so nothing listens for the back key, which Unity reports on Android as KeyCode.Escape. Players therefore have no hardware way out of, or into, a pause.

I want the key to reuse those public entry points rather than toggle popups itself. Calling Pause() keeps the first-pause interstitial, the pause counter and the delayed time stop exactly as they are for the on-screen button. Calling ResumeDelay() goes through RunTime, which clears stopTime and sets Time.timeScale back to 1 before the Invoke, so Resume still fires even after time has been stopped. Update itself runs at a time scale of 0, so Input.GetKeyDown still sees the key while the game is frozen. I considered setting pausePopup active directly from Update. That would skip the sounds, the music stop and the ad logic and leave the two paths drifting apart, so I am not doing it.

The order of checks matters because popups can stack. The rate-us popup appears on top of the success popup, and the objective popup can come up during play. Back should close the topmost dismissible popup first: rate-us through RateLaterPressedDelay, then the objective through CloseObjectivePressedDelay, then the pause popup through ResumeDelay. Only when none of those is open should it consider pausing.

Pausing must be refused whenever the level is not simply running. I want a small predicate that returns false when Constants.isLevelCompleted, isLevelFailed or isLevelPaused is set, or when the success, fail or revive popup or either rewarded-video panel is active. Those panels have their own buttons and outcomes, and a pause popup over them would be confusing. The rewarded panels in particular lead into UnLockCallBack's routing, which I don't want to disturb. revivePopup is probably not assigned in every scene, so the check goes through a helper that treats a missing object as closed instead of calling activeSelf on an unassigned reference.

The Delay methods leave a window of up to a second where the popup is still visible but a choice is already scheduled. Pressing back in that window would schedule a second Resume, or resume on top of a pending Home. MonoBehaviour.IsInvoking() already answers whether anything is pending on this component, and every Delay method goes through Invoke. So Update ignores the key while an invoke is pending, and I don't need a separate flag for each button. I am updating the doc comment on the Delay methods to say so. The header comment also gets a sentence about the back key.

A public bool, on by default, lets a scene opt out. That covers a scene that handles back elsewhere, or a designer who doesn't want it. Existing callers in the scene setup assign fields and wire buttons; none of that changes. ResetAllBools, which MakeUPManager calls, is untouched.

Two examples. During play with no popup open and isLevelPaused false, pressing back today does nothing. With the change it calls Pause(): the pause popup opens, pauseCount becomes 1, an interstitial shows on Android when RemoveAds is 0, and time stops after waitToTimeScaleZero seconds. Pressing back again with Time.timeScale at 0 and nothing invoking calls ResumeDelay(): the time scale returns to 1 and Resume hides the popup a second later. A third press inside that second is ignored because IsInvoking() is true. In another case, the success popup is up with rate-us on top. Back closes rate-us through the same path as the Later button. A further press finds isLevelCompleted set and does nothing.

A test should pin down several things. Back pauses only while the level is running. It resumes from pause via RunTime, so time is restored. It is ignored while a Delay invoke is pending, so Resume is scheduled at most once. It closes rate-us before anything else. It never opens the pause popup over fail, success, revive or either video panel. With the flag off, nothing happens at all.

@@ -5,6 +5,7 @@
  * one of three places according to Constants.isGameDone and Constants.isUsingBooster, which
  * ResetAllBools clears. Pausing, failing and completing start WaitToZeroTimeScale, which stops
  * time after a delay. The resume, restart, home and next buttons call RunTime before their Invoke.
+ * The back key closes the rate-us or objective popup, resumes from pause, or pauses during play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,12 @@
 	public GameObject RewaredVideoAvailablePanel;
 
 	int pauseCount;
+
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) works the open popup: it closes the
+	/// rate-us or objective popup, resumes from the pause popup, and pauses during play.
+	/// </summary>
+	public bool backKeyEnabled = true;
 
 	/// <summary>
 	/// Preloads rewarded slot 2 on Android so the first press can find a video; Start does the same
@@ -220,8 +227,48 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while the level is running with no result, revive or video panel open, so the back
+	/// key never opens the pause popup over another one.
+	/// </summary>
+	bool CanPauseWithBackKey()
+	{
+		if(Constants.isLevelCompleted || Constants.isLevelFailed || Constants.isLevelPaused)
+		{
+			return false;
+		}
+		return !IsOpen(successPopUp) && !IsOpen(failPopUp) && !IsOpen(revivePopup)
+			&& !IsOpen(RewaredVideoAvailablePanel) && !IsOpen(NoRewaredVideoAvailablePanel);
+	}
+
+	bool IsOpen(GameObject popup)
+	{
+		return popup != null && popup.activeSelf;
+	}
+
 	void Update () 
     {
+		// A pending Invoke means a popup button was already pressed; the back key waits for it.
+		if(!backKeyEnabled || IsInvoking() || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(IsOpen(rateUsPopup))
+		{
+			RateLaterPressedDelay();
+		}
+		else if(IsOpen(objectivePopup))
+		{
+			CloseObjectivePressedDelay();
+		}
+		else if(IsOpen(pausePopup))
+		{
+			ResumeDelay();
+		}
+		else if(CanPauseWithBackKey())
+		{
+			Pause();
+		}
 	
 	}
 
@@ -259,7 +306,8 @@
 	
 	/// <summary>
 	/// Each Delay method plays the click and runs the named private method later through Invoke,
-	/// which looks it up by this string, so the string must match the method's name.
+	/// which looks it up by this string, so the string must match the method's name. While any of
+	/// them is pending, Update ignores the back key.
 	/// </summary>
 	public void ResumeDelay()
 	{
